The parser reads its two numeric fields, schema and bytes, with two separate inline checks that are written differently: one indexes the dictionary three times, the other uses TryGetValue. Both should share one way of reading a whole-number field, so the rules cannot drift apart.

Today the schema field is checked in one long condition. It tests ContainsKey("schema"), then tests that values["schema"] is an int, then casts it and compares it with 1. The bytes field is handled a few dozen lines later in a different way. It uses TryGetValue into rawBytes, accepts either int or long, and converts the value with Convert.ToInt64 under the invariant culture. Both checks answer the same question: is this key present and holding a whole number from the serializer? The explanation of why int and long both appear sits only beside the bytes check. Text already gives strings a single helper, so the numeric side is the odd one out.

I want a sibling to Text, a static helper that takes the dictionary and a key name. It throws Invalid() when the key is missing or the value is neither int nor long. Otherwise it returns the value as a long. The schema condition then becomes values.Count != 6 || Number(values, "schema") != 1, and the bytes block shrinks to one assignment. I prefer one helper that accepts int or long over keeping the schema check int-only. For schema the results are the same, because any value the serializer returns as a long is far from 1 and still fails the comparison. The comment about int and long moves into the helper and now speaks of a value in general rather than a size.

The outcomes must stay as they are. A schema of 1 passes. A schema of "1", 1.5 or 5000000000 is refused both before and after: the first two are not int or long, and the last is a long that is not 1. A missing schema key used to fail ContainsKey and now fails TryGetValue inside the helper, which throws the same bare InvalidDataException from Invalid(). For bytes, 4096 still passes the range check that follows, and 4096.5 or "4096" is still refused. The order of checks stays the same, because the helper is called exactly where the old code stood.

Tests should still reject a string schema, a missing schema and a decimal bytes value with InvalidDataException, and should still accept a signed manifest with an integer size.

@@ -51,8 +51,7 @@
 				}.Deserialize<Dictionary<string, object>>(json);
 				// Requiring exactly six keys refuses a seventh key, even an unknown one, which the
 				// signed text would not cover.
-				if (values == null || values.Count != 6 || !values.ContainsKey("schema") ||
-					!(values["schema"] is int) || (int)values["schema"] != 1)
+				if (values == null || values.Count != 6 || Number(values, "schema") != 1)
 				{
 					throw Invalid();
 				}
@@ -86,14 +85,7 @@
 				{
 					throw Invalid();
 				}
-				object rawBytes;
-				// The serializer yields int for small numbers and long for larger ones, so a
-				// decimal or string size is refused.
-				if (!values.TryGetValue("bytes", out rawBytes) || !(rawBytes is int) && !(rawBytes is long))
-				{
-					throw Invalid();
-				}
-				long bytes = Convert.ToInt64(rawBytes, System.Globalization.CultureInfo.InvariantCulture);
+				long bytes = Number(values, "bytes");
 				// Accepts sizes from 4096 bytes up to 512 MiB.
 				if (bytes < 4096 || bytes > 536870912)
 				{
@@ -159,6 +151,19 @@
 			}
 			return (string)value;
 		}
+		/// <summary>
+		/// The serializer yields int for small numbers and long for larger ones, so both are
+		/// accepted, while a missing key, a decimal or a string value counts as invalid.
+		/// </summary>
+		static long Number(Dictionary<string, object> values, string name)
+		{
+			object value;
+			if (!values.TryGetValue(name, out value) || !(value is int) && !(value is long))
+			{
+				throw Invalid();
+			}
+			return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		static InvalidDataException Invalid()
 		{
 			return new InvalidDataException("The launcher update metadata is not valid.");
